The player tests only cover switching from the docked control to the floating form. Nothing checks the way back: that the form is disposed, the control docks again in the host panel, and playback and mode events still work afterwards.

The first test opens Player in CONTROL mode, plays the WAV hidden and then sets Mode to FORM. It checks that the docked PlayerCtrlWMP is disposed, that a PlayerFormWMP replaces it, that both files reach OnPlayStarted in order, and that exactly one FORM mode change is raised. The reverse switch is never tested. Going back from FORM to CONTROL has its own work to do: the form must be disposed rather than left hidden, a new control must be given the host's OwnerCtrl as its parent, and the new instance must report the file it plays. A regression in any of these would pass the current suite.

I want a separate test that starts in FORM, rather than a longer first test, so a failure points straight at the reverse direction. I call Player.Init(host, Player.MODE.FORM) and expect a PlayerFormWMP. That is probably what Init does for FORM, given what it does for CONTROL and that the constructor fixes the player type to WMP. I subscribe to OnPlayerModeChanged only after Init. The first test already establishes that Init raises no mode change in CONTROL mode, but that is not established for FORM, and I don't want this test to depend on it.

The steps are: play the MP3 visibly and check that the form is shown. Then set Mode to CONTROL and check three things: the current instance is a PlayerCtrlWMP, the old form IsDisposed, and the control's Parent is the same object as host.owner. After that, play the WAV hidden and check that CurrentFileName is the WAV. The OnPlayStarted order pins both instances feeding the same event. The mode list should hold a single CONTROL entry, and the finally block unsubscribes as the first test does. Dispose already stops playback and deletes the folder, so nothing else needs cleaning up.

For example, the sequence Play(mp3, true), Mode = CONTROL, PlayHidden(wav) should leave started as [mp3, wav] and modes as [CONTROL]. Today no test makes these calls, so a switch that left the form alive, or that docked the control in some other parent, would go unnoticed.

@@ -139,6 +139,37 @@
             }
         }
 
+        [Fact]
+        public void FloatingFormGoesBackToTheDockedControl()
+        {
+            List<Player.MODE> modes = new List<Player.MODE>();
+            Player.playerModeChangedDelegate changed = m => modes.Add(m);
+            Player.Init(host, Player.MODE.FORM);
+            // Subscribed after Init, so only the Mode assignment below is counted.
+            Player.OnPlayerModeChanged += changed;
+            try
+            {
+                PlayerForm form = Assert.IsType<PlayerFormWMP>(Player.GetCurrentPlayerInstance);
+                Player.Play(mp3, true);
+                Assert.True(form.Visible);
+
+                // Back to the docked control: the form is disposed and the new control sits in
+                // the host's panel again.
+                Player.Mode = Player.MODE.CONTROL;
+                PlayerCtrl ctrl = Assert.IsType<PlayerCtrlWMP>(Player.GetCurrentPlayerInstance);
+                Assert.True(form.IsDisposed);
+                Assert.Same(host.owner, ctrl.Parent);
+                Player.PlayHidden(wav);
+                Assert.Equal(wav, Player.GetCurrentPlayerInstance.CurrentFileName);
+                Assert.Equal(new[] { mp3, wav }, started);
+                Assert.Equal(Player.MODE.CONTROL, Assert.Single(modes));
+            }
+            finally
+            {
+                Player.OnPlayerModeChanged -= changed;
+            }
+        }
+
         // A course whose pages have their question sound (the Item menu's question media).
         string SoundCourse(string name, int pages)
         {
